`IUsers` puts every user operation on one contract: editing records, lists for screens, logging in, contacts and managed users, IBANs and financial data, short margin selections. Code that needs only one of these, and any test double for it, has to take on all of them, and its signature does not say which part it uses. Make it possible to depend on one area alone. `IUsers` must still offer every operation with unchanged signatures, so callers and ordinary implementers compile as they are. Only explicit `IUsers.` implementations and reflection over `IUsers` may need adapting.

`IUsers` is one flat interface. It opens with inserting a record and ends with a paged short margin query, and in between it mixes deletion, manager lists, value lists, login validation, logged users, IBAN saving and financial data. The only structure in that stretch is a region called `Usersservices`, and it does not group by topic: `ValidateUser`, `DeleteUserAndUserData`, `UsersSearch`, `SaveIBANs` and `GetGroup` all sit inside it. A region also means nothing to the compiler, so nobody can ask for just one part.

The cost shows at the edges. Take a class that only calls `UsersSelectByShortMarginDepositType`, `UsersSelectByIdForShortMargin` and `UsersShortMarginSelectPaged`. Today its constructor has to accept `IUsers`, which tells the reader nothing about those three calls, and a hand-written stub has to supply `UsersInsert`, `ValidateUser`, `SaveIBANs` and everything else before it compiles. With a short margin interface of its own, the same stub has exactly three methods.

I want six narrow interfaces, with `IUsers` inheriting all of them. The groups follow what the members already say: records, lists, sessions, relations, financial data and short margin. `IUsers` remains the full contract, so a variable of that type still finds `UsersSelectById(5)` through ordinary member lookup and still gets a `UserDetails`. No signature, return type or parameter name changes, including the odd casing in `GetGroup(int UserID)`, because a caller may use named arguments.

The obvious alternative is to tidy the regions and leave one interface. That makes the file easier to read but leaves every consumer and stub with the same burden. Another is to add separate narrow interfaces without relating them to `IUsers`. Then each signature would exist twice and could drift apart, and the implementing class would have to list the new interfaces before anyone could use them. Inheritance avoids both: an object that implements `IUsers` is automatically usable wherever one of the parts is wanted.

A few members have to move to land in the right group. `DeleteUserAndUserData` belongs beside `UsersDelete`, and `UsersIsVIPUser` is a question about one user id, so it goes with the single-user lookups. `UsersSearch` and `UserTypeList` join the lists. `CheckUserPwd` goes with `ValidateUser` and the logged-user queries. `GetGroup` takes a user id and returns users, like its neighbours for managed users and chat contacts, so I put it with the relations; that placement is my reading of its signature. Declaration order in an interface does not affect C# callers.

`GetNextAvailablePort` fits none of the groups: it takes no user and returns no user data. I leave it directly on `IUsers` instead of inventing an interface for a single method or forcing it into sessions on a guess. That also keeps the composite honest about having one leftover of its own. The `Usersservices` region goes, since interface boundaries now cut through it and the marker would describe nothing.

Implementers are the main compatibility concern. A class declared as implementing `IUsers` with ordinary public methods satisfies the inherited interfaces with no change, because the compiler matches each member by signature. A class that writes `UserDetails IUsers.UsersInsert(...)` explicitly would stop compiling, since the member is then declared on the records interface and has to be qualified with that name. Public methods are probably the norm here, but the implementing classes still have to be checked for that form.

Reflection is the other visible difference. `typeof(IUsers).GetMethods()` returns every operation today; afterwards it returns only `GetNextAvailablePort`, because reflection on an interface does not list members of its base interfaces. Anything that builds proxies or dispatch tables that way would have to walk `GetInterfaces()` as well. I do not know of such code, so it still has to be checked. Assemblies that use `IUsers` should also be rebuilt together with this one, as the declaring type of most members changes. The interface carries no attribute of its own, so there is none to repeat on the parts.

For names I keep the `IUsers` prefix on all six. It makes them sort next to the composite and lowers the chance of clashing with an interface that already exists in the same namespace, though a build will settle that. Each one gets a short summary in the style of the existing comments, because the point of the split is that a reader can pick the right part without going through the members. The summary on `IUsers` says to prefer a narrower one where it is enough.

There is no runtime behaviour here, so compilation is the first test: the solution should build with no change to callers. Beyond that, a small test can pin the shape. It should assert that each of the six interfaces is assignable from `IUsers`, and that the methods of `IUsers` together with those of its base interfaces form the same set as before, each signature appearing once. The duplicate check matters, because a member declared in two of the parts would make a call through `IUsers` ambiguous. A three-method stub of the short margin interface, passed to something that accepts only that, shows the benefit directly.

@@ -6,7 +6,18 @@
 
 namespace Veldetec.GALNEREL.Common.Interfaces
 {
-    public interface IUsers
+    /// <summary>
+    ///  all operations on users; depend on one of the narrower interfaces below where it is enough
+    /// </summary>
+    public interface IUsers : IUsersRecords, IUsersLists, IUsersSessions, IUsersRelations, IUsersFinancialData, IUsersShortMargin
+    {
+        int GetNextAvailablePort();
+    }
+
+    /// <summary>
+    ///  changes single users and reads them by a key
+    /// </summary>
+    public interface IUsersRecords
     {
         /// <summary>
         ///  inserts new record in [Users] table
@@ -27,6 +38,8 @@
         /// <param name="ud">Veldetec.GALNEREL.Common.BusinessObjects.UserDetails</param>
         void UsersDelete(UserDetails ud);
 
+        void DeleteUserAndUserData(int userId, int modifiedBy);
+
         /// <summary>
         ///  fetches all records from [Users] table
         /// </summary>
@@ -42,6 +55,14 @@
 
         UserDetails UsersSelectByUserPortfolioId(int userPortfolioID);
 
+        bool UsersIsVIPUser(int userID);
+    }
+
+    /// <summary>
+    ///  lists of users, user types and values for selection
+    /// </summary>
+    public interface IUsersLists
+    {
         /// <summary>
         /// Retrieves all manager users from the database. 
         /// </summary> 
@@ -57,7 +78,15 @@
 
         List<ValueListDetails> UsersGetEGNValueList(int requestUserId);
 
-        #region Usersservices
+        List<UserDetails> UsersSearch(UsersFilter uf);
+        List<UserTypeDetails> UserTypeList();
+    }
+
+    /// <summary>
+    ///  validation of users and queries for the logged ones
+    /// </summary>
+    public interface IUsersSessions
+    {
         UserDetails ValidateUser(UserDetails ud, string remEndPoint);
 
         UserDetails ValidateUserByPassword(string userName, string userPassword, int applicationId, string thumbprintId, string controlNumber, string remEndPoint);
@@ -66,25 +95,37 @@
 
         UserDetails UsersGetLoggedUser(int userId, int applicationId);
 
-        void DeleteUserAndUserData(int userId, int modifiedBy);
+        bool CheckUserPwd(UserDetails ud);
+    }
+
+    /// <summary>
+    ///  users that are related to a given user
+    /// </summary>
+    public interface IUsersRelations
+    {
         IList<UserDetails> UsersManagedByUser(int managerUserId);
         List<int> UsersGetChatContactsUserIDsListOfUser(int userId);
         List<UserDetails> UsersGetChatContactsListOfUser(int userId);
-        List<UserDetails> UsersSearch(UsersFilter uf);
-        List<UserTypeDetails> UserTypeList();
+        List<UserDetails> GetGroup(int UserID);
+    }
+
+    /// <summary>
+    ///  IBANs and financial data of users
+    /// </summary>
+    public interface IUsersFinancialData
+    {
         List<UserIBANDetails> SaveIBANs(List<UserIBANDetails> forInsert, List<UserIBANDetails> forUpdate, List<UserIBANDetails> forDelete);
         void UserFinDataUpdate(UserFinancialDataDetails usrFinData);
         void UserFinDataInsert(UserFinancialDataDetails usrFinData);
         List<UserFinancialDataDetails> UserFinDataListSelect(int userID);
         UserFinancialDataDetails UserFinDataGetByPortfolio(int userPortfolioId);
-        List<UserDetails> GetGroup(int UserID);
-        bool CheckUserPwd(UserDetails ud);
+    }
 
-        #endregion
-
-        int GetNextAvailablePort();
-        bool UsersIsVIPUser(int userID);
-
+    /// <summary>
+    ///  selection of users for short margin
+    /// </summary>
+    public interface IUsersShortMargin
+    {
         List<UserDetails> UsersSelectByShortMarginDepositType(ShortMarginDepositType depositType);
         UserDetails UsersSelectByIdForShortMargin(int userID);
 
